The work queue overview carries one workload per work queue definition, but the workloads say nothing about how the work is spread. A consumer sees raw seconds and activity counts, and must work out the overall individual load, each queue's part of it, the order from heaviest to lightest and the average length of an activity itself. Please let the workload collection and its entries answer these questions directly, so that every consumer gets the same figures, including when there is no work at all. The serialized form and the existing members must stay as they are.

Today WorkQueueDefinitionWorkloadCollection is only a typed BaseCollection of WorkQueueDefinitionWorkload with an empty constructor. Each entry holds a WorkQueueDefinitionName together with numbers such as IndividualWorkloadTotalSeconds, IndividualActivityCount and CombinedActivityCount. These are plain settable properties, and nothing relates one entry to another or a total to its count. WorkQueueOverview exposes such a collection as WorkQueueDefinitionWorkloads and creates it empty, so whoever reads the overview probably wants to compare queues and has to do the arithmetic alone.

The arithmetic is small, but it is easy to do in slightly different ways. One consumer might divide two int values and lose the fraction, another might fail on a queue without activities, and a third might add the seconds in an int. I want these decisions made once, next to the data they concern. The collection is the right home for anything that spans queues, and the entry is the right home for its own averages.

Take three queues. Intake has 5400 individual seconds over 3 activities, Review has 1800 over 2, and Archive has 1800 over 1. The present code hands back exactly those numbers. With the new methods the collection reports a total of 9000 seconds, a share of 0.6 for Intake and 0.2 for each of the others. The averages for an individual activity are 1800, 900 and 1800 seconds. If the collection is filled as Review, Intake, Archive, the ordered list is Intake, Review, Archive.

The second case to think about is no work at all. A freshly created collection has nothing to sum, so its total is 0, and a share would divide zero by zero. In double arithmetic that gives NaN, which would spread silently into whatever displays it. I return 0 for the share when the total is 0, and 0 for an average when the activity count is 0. A queue without work then reads as a queue without load, which is what a consumer of an overview would expect.

The total needs a wider type than the entries have. IndividualWorkloadTotalSeconds is an int, so two entries of 1,500,000,000 seconds already exceed what an int can hold. Adding into a long gives 3,000,000,000 as it should. Such values are unlikely for one queue, but the wider type costs nothing, and the method is new, so no caller depends on a narrower one. Shares and averages are double, because whole-number division would turn 0.6 into 0 and 100 seconds over 7 activities into 14.

I only total the individual figures, not the combined ones. The names suggest that a combined workload covers more than the queue's own work, so the same activity could probably be counted under several queues. Adding those figures might count work twice and present the result as a fact. The average per entry is still sound for the combined figures, since it divides one entry's seconds by that same entry's count. I put the reason in the comment on CombinedWorkloadTotalSeconds, so that the missing combined total does not look like an oversight.

For the share I take the queue's name instead of an entry, because the name is what identifies a queue in this model. Nothing in these classes forces names to be unique, so I sum every entry that carries the requested name and do not stop at the first. Otherwise the shares of all distinct names might not add up to 1 when a name occurs twice. The comparison is exact, including case, and an unknown name simply yields 0. I state the exact matching on the name property, since that is where someone filling the data will look.

The obvious alternative is to expose the derived values as read-only properties. I prefer methods for two reasons. The class comment says that a workload is converted to signal arguments, and if that conversion walks over public properties, new ones could turn up as extra arguments. I would have to check that code to be sure, and methods avoid the question. They also make it plain that the numbers are computed on each call and not stored.

Serialization stays as it is. WorkQueueDefinitionWorkload uses DataContract with explicit DataMember attributes, so members without that attribute are not written, and methods never are. The collection is a CollectionDataContract, which writes its items only. No existing property changes its name, type or attribute, and the constructors remain, so the way WorkQueueOverview creates and exposes the collection keeps compiling and behaves the same.

For the ordering I return a new list and leave the collection alone. Sorting in place would change the order in which the items are serialized and shown, which nobody asks for. OrderByDescending is also a stable sort, so queues with equal load keep their order in the collection, as Review and Archive do in the example. List.Sort gives no such guarantee. The list holds the same entry objects, not copies, so a change to an entry through the list is a change to the collection's entry. This is the one place that needs System.Linq.

I go through Cast before ordering, because then I rely only on the collection being enumerable, which CollectionDataContract demands anyway. The foreach loops with an explicit element type need no more than that either. The two averages share one private static helper, so the rule for a zero count is written once and cannot drift between the individual and the combined figure.

Tests should pin down the three-queue example with its total, shares, order and averages. They should also cover an empty collection, an entry with an activity count of 0, an unknown name, a name that differs only in case, a name that occurs twice, and a total beyond the int range. One more test should check that asking for the ordered list leaves the collection's own order untouched. A last one should serialize a filled collection and confirm that no new element appears in the output.

@@ -3,6 +3,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Agility.Common;
     using Agility.Common.Validation;
@@ -20,7 +21,8 @@
 
     #region WorkQueueDefinitionWorkloadCollection
     /// <summary>
-    /// Represents the collection of work queue definition workloads.
+    /// Represents the collection of work queue definition workloads. It also tells how the individual
+    /// workload is spread over the work queue definitions.
     /// </summary>
     [CollectionDataContract]
     public class WorkQueueDefinitionWorkloadCollection : BaseCollection<WorkQueueDefinitionWorkload>
@@ -35,11 +37,68 @@
         }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the sum of the individual workloads of all work queue definitions.
+        /// </summary>
+        /// <returns>The total individual workload in seconds.</returns>
+        public long GetTotalIndividualWorkloadSeconds()
+        {
+            long totalSeconds = 0;
+            foreach (WorkQueueDefinitionWorkload workload in this)
+            {
+                totalSeconds += workload.IndividualWorkloadTotalSeconds;
+            }
+
+            return totalSeconds;
+        }
+
+        /// <summary>
+        /// Gets the part of the total individual workload that belongs to a work queue definition.
+        /// </summary>
+        /// <param name="workQueueDefinitionName">The work queue definition name.</param>
+        /// <returns>The share as a fraction of 1, or 0 if there is no workload or the name is unknown.</returns>
+        public double GetIndividualWorkloadShare(string workQueueDefinitionName)
+        {
+            long totalSeconds = this.GetTotalIndividualWorkloadSeconds();
+            if (totalSeconds == 0)
+            {
+                return 0;
+            }
+
+            long queueSeconds = 0;
+            foreach (WorkQueueDefinitionWorkload workload in this)
+            {
+                if (workload.WorkQueueDefinitionName == workQueueDefinitionName)
+                {
+                    queueSeconds += workload.IndividualWorkloadTotalSeconds;
+                }
+            }
+
+            return (double)queueSeconds / totalSeconds;
+        }
+
+        /// <summary>
+        /// Gets the workloads ordered from the highest to the lowest individual workload.
+        /// Equal workloads keep their order; the collection itself is not changed.
+        /// </summary>
+        /// <returns>A new list with the ordered workloads.</returns>
+        public IList<WorkQueueDefinitionWorkload> GetWorkloadsByIndividualWorkload()
+        {
+            return this.Cast<WorkQueueDefinitionWorkload>()
+                .OrderByDescending(workload => workload.IndividualWorkloadTotalSeconds)
+                .ToList();
+        }
+
+        #endregion
     }
     #endregion
     #region WorkQueueDefinitionWorkload
     /// <summary>
     /// Represents the Work Queue Definition Workload. This will be converted to signal arguments.
+    /// Averages are calculated on request and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class WorkQueueDefinitionWorkload
@@ -58,7 +117,7 @@
         #region properties
 
         /// <summary>
-        /// Gets or sets the work queue definition name.
+        /// Gets or sets the work queue definition name. Workload shares match it exactly, including case.
         /// </summary>
         [DataMember]
         public string WorkQueueDefinitionName { get; set; }
@@ -82,7 +141,8 @@
         public int IndividualActivityCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the combined workload total seconds.
+        /// Gets or sets the combined workload total seconds. The collection does not sum this value,
+        /// because the combined workloads of different work queue definitions may overlap.
         /// </summary>
         [DataMember]
         public int CombinedWorkloadTotalSeconds { get; set; }
@@ -100,6 +160,33 @@
         public int CombinedActivityCount { get; set; }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gets the average duration of an individual activity.
+        /// </summary>
+        /// <returns>The average in seconds, or 0 if there are no individual activities.</returns>
+        public double GetAverageIndividualActivitySeconds()
+        {
+            return CalculateAverage(this.IndividualWorkloadTotalSeconds, this.IndividualActivityCount);
+        }
+
+        /// <summary>
+        /// Gets the average duration of a combined activity.
+        /// </summary>
+        /// <returns>The average in seconds, or 0 if there are no combined activities.</returns>
+        public double GetAverageCombinedActivitySeconds()
+        {
+            return CalculateAverage(this.CombinedWorkloadTotalSeconds, this.CombinedActivityCount);
+        }
+
+        private static double CalculateAverage(int totalSeconds, int activityCount)
+        {
+            return activityCount == 0 ? 0 : (double)totalSeconds / activityCount;
+        }
+
+        #endregion
     }
     #endregion
 }
